Each flight always makes exactly three rounds of the two paths and then rests 90 seconds before flying again. Both numbers are fixed in code, so a scene cannot tune them. They should be settable per object, including a mode that keeps flying until clicked. The current behaviour stays the default.

`EventMove` flies the object along `path` and then `path2`, waiting 8 seconds after each, and counts rounds in `i`. The exit test is the literal `if (i >= 3)`. When it is met, the object returns to `initPos`, `Invoke("StartMove", 90)` schedules the next flight and the loop breaks. The comment inside the loop also says "three rounds take 48 s". The round count and the rest time are therefore fixed. Changing them for one scene, or keeping the object in the air, means editing the coroutine.

I want two public fields next to the other inspector fields. `rounds` defaults to 3 and `restDelay` defaults to 90. The exit test becomes `rounds > 0 && i >= rounds`, and the invoke uses `restDelay`. A value of 0 or less for `rounds` means the loop never breaks. In that mode the object flies until the click handler runs `StopCoroutine("EventMove")` and sends it home, so no other stop path is needed. I keep the fields as plain public fields rather than adding setter methods, because the class already exposes `initPos`, `pathPos` and `eventPop` this way. The sample scene adds the component with `AddComponent<Eventt>()`, so field initializers still give it 3 and 90, and it behaves as it does today.

Examples. With the defaults, `i` reaches 3 after three rounds. The exit test is true, the object returns home and `StartMove` is invoked 90 s later, the same as now. With `rounds = 0`, the exit test is false every time, and the object keeps alternating between the two paths every 8 s until it is clicked. With `rounds = 1` and `restDelay = 30`, the object flies one round, then waits 30 s before the next flight.

The initial 50 s start and the 140 s in `DelayMove` are a separate concern, so I leave them alone. The loop comment about 48 s and the one about "the third round" and "90 s" become false once these values can change, so I reword both to refer to the defaults and the fields. A test should check three things: the default still produces a 90 s rescheduling after round three, `rounds <= 0` never calls `Invoke`, and a custom `restDelay` is the value passed to `Invoke`.

@@ -20,6 +20,11 @@
     Vector3[] path2;
 
     public GameObject eventPop;
+
+    // Rounds of both paths per flight; 0 or less keeps the object flying until it is clicked.
+    public int rounds = 3;
+    // Seconds to wait at initPos after the last round before flying again.
+    public float restDelay = 90;
 
     static Eventt instance;
     public static Eventt Instance
@@ -74,7 +79,7 @@
                 transform.DORotate(new Vector3(0, 0, -45), 1);
             });
             // Each 6 s path gets an 8 s wait, which leaves room for the 1 s rotation; one round
-            // takes 16 s, and three rounds take 48 s.
+            // takes 16 s, so the default three rounds take 48 s.
             yield return new WaitForSeconds(8);
 
             transform.DOPath(path2, 6, PathType.Linear, PathMode.Sidescroller2D).OnComplete(() =>
@@ -83,11 +88,11 @@
             });
             yield return new WaitForSeconds(8);
             i++;
-            if (i >= 3)
+            if (rounds > 0 && i >= rounds)
             {
                 transform.DOMove(initPos.position, 0.5f);
-                // After the third round the next flight is scheduled 90 s later.
-                Invoke("StartMove", 90);
+                // After the last round the next flight is scheduled restDelay seconds later.
+                Invoke("StartMove", restDelay);
                 break;
             }
         }
